A blur, glow or soft edge with a radius of zero is still reported as present on a shape or picture. It changes nothing in the picture, yet code that tests these effects for null takes it for a real one and probably does the work of drawing it.

An effect of these three kinds whose radius is zero or below should come back as null, just like one that is not set. Effects with a positive radius must come through as they do today, and a glow must still need a usable colour. The other effects must not change.

The effect set exists so that layout code can ask one question per effect: is it null or not. The header says as much, since an effect that fails its checks stays null and callers must test before use. That contract only helps if a non-null answer means there is something to draw. For blur, glow and soft edge the present checks do not go that far.

Blur and soft edge are built as soon as e is true on the source, and the comment above the blur test says that nothing else is needed. Glow asks for e and for Color.e. None of the three looks at the radius, although the radius is what gives each of them its extent. A blur with no radius leaves every point where it was, a glow with no radius has no ring outside the outline, and a soft edge with no radius has no band to fade.

Take a soft edge where e is true and Radius is 0. Under the present lines the test passes, a SoftEdgeEffect is constructed and the field is set, so a caller that checks for null goes on to handle it. Under the new lines HasVisibleSoftEdge gets past the e test, compares 0 with 0f, returns false, and the field stays null. A soft edge where e is true and Radius is 5 passes both before and after, and is wrapped from the same source object.

Glow behaves the same way with one more condition. With e true, Color.e true and Radius 0, the present test builds a GlowEffect; the new one gives null. With e true, Color.e false and Radius 8, both give null, because the colour test still stands ahead of the radius. That matters because the comment ties Color.e to what the effect constructors may safely convert, so I must not loosen it while adding something beside it.

I considered leaving the set alone and letting the drawing code skip a zero radius. That spreads the same rule over every place that reads Blur, Glow or SoftEdge, and each of them already has a null test that would do the job if the set answered properly. Putting the check in the wrapper constructors does not work either, since a constructor cannot answer that there is no object. The decision about whether to build belongs where the building is decided.

Within this class I could simply append a radius comparison to each of the three conditions. I prefer a small predicate per effect, because each one has its own reason why a zero radius draws nothing, and that reason is worth a comment next to the comparison. One shared helper taking a number would save a few lines, but it would lose those reasons and would tie the code to one numeric type for the radius. Comparing the property directly avoids that.

The order inside each predicate is deliberate. The e test comes first, so the radius of an effect that fails it is never read, and the reads on such an effect stay what they are now. For glow, Color.e also comes before the radius. I use a strict greater-than against zero, which also turns away a negative radius. A negative value has no sensible meaning here, and a NaN fails the comparison too, so neither reaches a wrapper.

I do not set a minimum above zero. A very small radius may be hard to see, but where it stops mattering depends on scale and output resolution, and this class knows neither. Zero is the one boundary where the effect is absent at any scale. Shadows are a different matter: one with no blur can still be offset from the shape and be plainly visible, so the same rule would be wrong for them and I leave them out.

The callers need no change. Both the picture layout and the shape layout construct the set from the effects, the shared object and themselves, and that signature stays. What they can notice is a null where a wrapper of zero radius used to be. Null is already a documented answer for every property, but it is still worth checking that no reader of these three skips the test. The comments do need attention: the one saying that blur and soft edge need only e becomes false, and the header should say that a radius which is not positive counts as a failed check.

Tests should pin both sides of the boundary for each of the three effects: radius 0 gives null, and a small positive radius gives a wrapper. A glow with a positive radius but without a usable colour should stay null, to show that the colour condition survives. One more case should combine a zero-radius blur with a soft edge of positive radius on the same shape and expect only the soft edge, which shows that each effect is judged separately.

@@ -1,8 +1,9 @@
 /*
  * Collects the effects of a Word ShapeEffects into one object. The constructor tests each source
  * effect and builds the matching wrapper only when its checks pass. An effect that fails stays
- * null, so every property can return null and callers must test before use. shared and layout are
- * used only to build the overlay fill.
+ * null, so every property can return null and callers must test before use. A blur, glow or soft
+ * edge whose radius is not positive draws nothing and counts as failed, even when it is set on the
+ * source. shared and layout are used only to build the overlay fill.
  */
 using GrapeCity.Documents.Word;
 using GrapeCity.Documents.Word.Layout;
@@ -91,11 +92,44 @@
             }
         }
 
+        private static bool HasVisibleBlur(Blur blur)
+        {
+            if (!blur.e)
+            {
+                return false;
+            }
+            // A blur without a radius leaves every point where it was.
+            return blur.Radius > 0f;
+        }
+
+        private static bool HasVisibleGlow(Glow glow)
+        {
+            // The color is tested before the radius: GlowEffect must never get a glow whose color
+            // fails Color.e, whatever its radius is.
+            if (!glow.e || !glow.Color.e)
+            {
+                return false;
+            }
+            // A glow without a radius has no ring outside the outline.
+            return glow.Radius > 0f;
+        }
+
+        private static bool HasVisibleSoftEdge(SoftEdge softEdge)
+        {
+            if (!softEdge.e)
+            {
+                return false;
+            }
+            // A soft edge without a radius has no band to fade, so the outline stays sharp.
+            return softEdge.Radius > 0f;
+        }
+
         internal ShapeEffectSet(ShapeEffects effects, SharedObject shared, ShapeLayoutInfo layout)
         {
             Blur blur = effects.Blur;
-            // Blur and soft edge need only e to be true on the source.
-            if (blur.e)
+            // Blur and soft edge need e to be true on the source and a positive radius. With a zero
+            // radius they would be reported as present although they change nothing.
+            if (HasVisibleBlur(blur))
             {
                 this.blur = new BlurEffect(blur);
             }
@@ -113,8 +147,10 @@
             }
             Glow glow = effects.Glow;
             // Glow, inner shadow, outer shadow and preset shadow also require Color.e, so their
-            // constructors convert only colors that pass this test.
-            if (glow.e && glow.Color.e)
+            // constructors convert only colors that pass this test. Glow needs a positive radius as
+            // well; the shadows do not, because a shadow without blur can still be seen when it is
+            // offset from the shape.
+            if (HasVisibleGlow(glow))
             {
                 this.glow = new GlowEffect(glow);
             }
@@ -142,7 +178,8 @@
                 this.reflection = new ReflectionEffect(reflection);
             }
             SoftEdge softEdge = effects.SoftEdge;
-            if (softEdge.e)
+            // Same rule as for blur: a zero radius leaves SoftEdge null.
+            if (HasVisibleSoftEdge(softEdge))
             {
                 this.softEdge = new SoftEdgeEffect(softEdge);
             }
